A contest entry leg reports how many picks it requires and how many have been submitted, but not how many are still missing. Punt plays and the total score tie breaker are silently dropped from the count. A leg can therefore look one short with no explanation, and nobody can tell whether the tie breaker has been entered.

The leg should also report the picks still outstanding (never negative), the number of punts submitted, and whether a tie breaker is present. The existing submitted count, completeness and can-submit results must stay exactly as they are.

For a Sports contest the constructor walks every wager detail and counts those whose Play is neither GamePlay.Punt nor GamePlay.CorrectTotalScore. Only that one number survives, as PicksSubmitted. The two excluded kinds are recognised in the predicate and then forgotten, so anything wanting to explain the count would have to go back through LegWagers and repeat the same cast and the same rule.

The shortfall has a similar problem. AllPicksSubmitted compares PicksSubmitted with PicksRequired in one direction and CanSubmitPicks compares them in the other, yet the difference itself is never offered. A consumer that wants to say how many picks are left must subtract for itself and remember that a leg may hold more picks than it needs, which would give a negative number.

I want a single pass that sorts each detail into one of three outcomes. A switch on Play does this well: a punt raises one counter, a total score play sets a flag, and everything else is a pick. The default branch matches exactly what the present negated pattern lets through, so PicksSubmitted cannot shift, even for plays introduced later. The alternative closest to the existing code is two more Sum and Count queries beside the first, but that would repeat the cast and spread the definition of a pick over three predicates that could drift apart.

For the shortfall I add PicksRemaining, computed as the requirement less the submitted picks and held at 0 or above. AllPicksSubmitted then becomes a test for 0 remaining, and CanSubmitPicks a test for more than 0. Both are equivalent to the comparisons they replace: the clamped difference is 0 exactly when submitted is at least required, and positive exactly when it is less. The current-leg and Active conditions in CanSubmitPicks stay in place.

Take a Sports leg requiring 5 picks, with two wagers of 3 and 2 details, one of them a Punt. Today PicksSubmitted is 4 and AllPicksSubmitted is false, with nothing to show that the fifth detail was a punt. With the new lines those two values are the same, while PicksRemaining is 1, PuntsSubmitted is 1 and HasTieBreaker is false. Now take a leg requiring 4 with five ordinary picks and one total score play. PicksSubmitted is 5 and the leg is complete both before and after, but it now also gives PicksRemaining as 0 rather than -1, and HasTieBreaker as true.

Contests that are not Sports need a deliberate answer. Their details are not examined at all, so punts are 0, the tie breaker flag is false, and PicksRemaining equals the whole requirement. That last value may look odd, but it agrees with AllPicksSubmitted and CanSubmitPicks, which already treat such legs as having no picks. Giving 0 instead would contradict them, so I state the behaviour in the property's comment. The comment on AllPicksSubmitted also mentions the >= operator, which will no longer be there, so it needs rewording.

Failure behaviour should hold too. Using Cast on each wager's Details keeps the invalid cast exception for a detail of the wrong type, and keeps the argument null exception that Count raises today if Details is null. HasPicks still looks only at PicksSubmitted, so a leg holding nothing but a punt still has no picks. The entry details view model enables its view-picks command from that property, and I do not want to alter when it is available. Whether the views should display the new values is a separate decision.

Tests should pin the mixed leg with a punt, a leg with only a punt and a tie breaker, a leg with more picks than required, and a contest that is not Sports. For each I would check PicksSubmitted, AllPicksSubmitted and CanSubmitPicks alongside the new values. The case where submitted equals required deserves its own check, since that is the boundary on which both rewritten comparisons turn.

@@ -1,6 +1,7 @@
 /*
  * Describes one leg of a contest entry: the pick count the leg requires, the sports picks already
- * submitted in its wagers, and whether more can still be submitted. All counts are fixed at
+ * submitted in its wagers, how many are missing, and whether more can still be submitted. Punt plays
+ * and the total score tie breaker are reported apart from the picks. All counts are fixed at
  * construction, and only the current leg carries a command for making picks.
  */
 using System;
@@ -34,18 +35,35 @@
             }
 
             int picks = 0;
-            // Picks are only counted for Sports contests, leaving out Punt plays and the total score
-            // tie breaker. Other contest types report 0. Every detail must be a
-            // ContestWagerDetailSports, or the cast throws.
+            int punts = 0;
+            bool hasTieBreaker = false;
+            // Details are only examined for Sports contests. Other contest types report 0 picks, 0
+            // punts and no tie breaker. Every detail must be a ContestWagerDetailSports, or the cast
+            // throws.
             if (Contest.ContestType == ContestType.Sports)
             {
                 // Example: two wagers with 3 and 2 details, one of which is a Punt play, give 4
-                // picks.
-                picks = LegWagers.Sum(w =>
-                    w.Details.Count(d => ((ContestWagerDetailSports) d).Play is not (GamePlay.Punt or GamePlay.CorrectTotalScore)));
+                // picks and 1 punt.
+                foreach (var detail in LegWagers.SelectMany(w => w.Details.Cast<ContestWagerDetailSports>()))
+                {
+                    switch (detail.Play)
+                    {
+                        case GamePlay.Punt:
+                            punts++;
+                            break;
+                        case GamePlay.CorrectTotalScore:
+                            hasTieBreaker = true;
+                            break;
+                        default:
+                            picks++;
+                            break;
+                    }
+                }
             }
 
             PicksSubmitted = picks;
+            PuntsSubmitted = punts;
+            HasTieBreaker = hasTieBreaker;
         }
 
         public Contest Contest { get; }
@@ -56,17 +74,26 @@
         public int PicksRequired { get; }
         public int PicksSubmitted { get; }
         /// <summary>
-        /// This uses &gt;=, so submitting more picks than required still counts as complete. For
-        /// non-Sports contests PicksSubmitted is 0, so this is true only when PicksRequired is 0 or
-        /// less.
+        /// Picks still missing from the requirement, never below 0. For non-Sports contests
+        /// PicksSubmitted is 0, so this is the whole requirement.
         /// </summary>
-        public bool AllPicksSubmitted => PicksSubmitted >= PicksRequired;
+        public int PicksRemaining => Math.Max(0, PicksRequired - PicksSubmitted);
+        /// <summary>
+        /// Submitting more picks than required still counts as complete. For non-Sports contests
+        /// PicksSubmitted is 0, so this is true only when PicksRequired is 0 or less.
+        /// </summary>
+        public bool AllPicksSubmitted => PicksRemaining == 0;
         /// <summary>
         /// All three must hold: this is the current leg, picks are short of the requirement, and
         /// the leg status is Active.
         /// </summary>
-        public bool CanSubmitPicks => IsCurrentLeg && PicksSubmitted < PicksRequired && Leg.LegStatus == ContestLegStatus.Active;
+        public bool CanSubmitPicks => IsCurrentLeg && PicksRemaining > 0 && Leg.LegStatus == ContestLegStatus.Active;
         public bool HasPicks => PicksSubmitted > 0;
+        public int PuntsSubmitted { get; }
+        /// <summary>
+        /// True when the wagers hold a total score tie breaker, which never counts as a pick.
+        /// </summary>
+        public bool HasTieBreaker { get; }
         public ICommand MakePicksCommand { get; }
     }
 }
